Tables from CreateUserTable always come out scaled so that the illuminant's white has Y = 100. The absolute level of the supplied spectrum is lost, so two lamps that differ only in brightness give the same weights, and users who work with Y = 1 must rescale every channel themselves.

Let the caller choose between the present scale, a white of Y = 1, and absolute photometric values based on 683 lm/W. An unknown choice should be rejected. The returned table should also report the scale factor used. Calls that choose nothing must keep today's weights.

CreateUserTable multiplies the illuminant by the Y colour matching function, sums the products, and sets k to 100.0 divided by that sum. The same k goes into the X, Y and Z weighting factors. That is the right convention for object colours, where only the ratio to a perfect white matters. It is also the only convention available, and the documentation presents Y = 100 as a matter of definition.

The consequence is that the level of the illuminant cancels out. Suppose the Y products of a lamp sum to 0.5. Then k is 200, and the scaled sum is 100. Double the lamp's output and the sum is 1.0, k is 100, and the scaled sum is again 100. Both lamps end up with the same weights, although one is twice as bright. If the input was measured in physical units, that information is gone, and since k is a local variable the caller has no way to recover it from the returned table.

The second gap is smaller but comes from the same line. Plenty of colour arithmetic takes a white of Y = 1 instead of 100. Today somebody who needs that has to divide the weights of all three channels after the fact, and has to remember to do it exactly once. Asking for the scale at the point where it is decided is safer.

I want a choice of normalization with three values: Hundred, Unity and Absolute. Hundred keeps the expression 100.0 / tSpd.SumOfValues untouched. Unity uses 1.0 over the same sum. Absolute does not look at the sum at all and uses the fixed 683 lm/W. For the two lamps above, Unity gives k = 2 and k = 1, so both scaled sums are 1. Absolute gives k = 683 for both, so the scaled sums are 341.5 and 683, and the factor of two between the lamps survives.

I considered letting the caller pass k directly as a number. It is more flexible, but it pushes the awkward part onto the caller: to get a white of 1 they would need the sum of products, which is computed inside this method. A plain target value for the white Y would cover 100 and 1 but not the absolute case, where no target is known in advance. An enum also fits how the bandpass type is already selected, through a typed parameter with a default.

Absolute only makes sense if the plain sum of products is an integral over nanometres. The comment at the top of the method says that a 5 nm spectrum is converted to 1 nm, and that the colour matching functions have a 1 nm step, so the interval is 1 and no extra factor is needed. That holds as long as the input is a density per nanometre, which interpolation to a finer step does not alter. I state this requirement in the enum's documentation, because the code cannot detect a relative spectrum passed by mistake; it would simply return large or meaningless numbers.

The meaning of the absolute Y depends on what was measured. A spectral radiance leads to cd/m², a spectral irradiance to lux, and both readings strictly belong to the 2-degree observer. With the 10-degree observer the same constant can be applied as a scale, but the resulting Y is not luminance in the strict sense. I would rather document that than forbid the combination, since the weights are still usable for comparing sources under one observer.

A dark illuminant behaves differently between the modes. With a sum of zero, the two relative modes divide by zero and k becomes infinite, which is what the existing comment already warns about for the present scale. I leave that alone for Hundred and let Unity share it, because a white cannot be defined from no light. Absolute keeps k at 683, which is sensible: no light then simply means zero products and should give zero weights.

The table gets a NormalizationConstant holding k. This lets a caller who has a relative table see what it was scaled by, and relate tables from different lamps to each other. I make it an ordinary init property and not a required one, so that any code that builds a Table itself still compiles; there it would read 0. Because Table is a record, the value also takes part in equality and in the printed text, so the two lamps above, built on the Hundred scale, differ in this value even where their weights agree. I accept that, since they do come from different inputs.

Compatibility rests on the position and default of the new parameter. Light.cs already passes the range, a flag and ThreeV1 by position, so the new parameter has to go last, and its default has to be Hundred. That call then takes the same expression for k as before and receives the same weights. An undefined enum value throws ArgumentOutOfRangeException naming the parameter, so a bad cast does not silently fall back to some scale.

The comments need attention too. The returns text claims that Y is 100 by definition, which becomes false as soon as another scale can be chosen, so it has to describe the default and point to the new parameter. The comment above k says that bandpass correction and interval interpolation can move the final white off exactly 100. That drift applies to any scale, so I word it generally. It also means NormalizationConstant describes the scaling alone and not the exact white of the finished weights.

A test should pin down four things. Omitting the parameter and passing Hundred give identical weights and the same constant. Unity gives a constant one hundredth of that, within rounding, and weights to match. Absolute reports 683, and doubling the illuminant doubles its weights, while under Hundred the weights stay equal and the constant halves. Finally, an undefined enum value throws. I would run the scale checks without bandpass correction first and then once with it, since the way the correction treats k lies in TristimulusWeightingFactors and is probably linear, but that should be confirmed.

@@ -8,6 +8,11 @@
 public static class TristimulusWeightingFactorsTableFactory
 {
     /// <summary>
+    /// Maximum luminous efficacy of radiation in lm/W, used to scale absolute tristimulus values.
+    /// </summary>
+    private const double MaximumLuminousEfficacy = 683.0;
+
+    /// <summary>
     /// Bandpass correction type.
     /// </summary>
     public enum BandpassCorrectionType
@@ -45,6 +50,32 @@
     }
 
     /// <summary>
+    /// Normalization type, which sets the scale of the weighting factors.
+    /// </summary>
+    public enum NormalizationType
+    {
+        /// <summary>
+        /// Relative scale, the white point of the illuminant has Y = 100.
+        /// </summary>
+        Hundred,
+        
+        /// <summary>
+        /// Relative scale, the white point of the illuminant has Y = 1.
+        /// </summary>
+        Unity,
+        
+        /// <summary>
+        /// Absolute photometric scale based on 683 lm/W, which keeps the level of the illuminant.
+        /// </summary>
+        /// <remarks>
+        /// The illuminant SPD must be given in physical units per nanometer. Spectral radiance in W/(sr·m²·nm)
+        /// gives Y in cd/m², spectral irradiance in W/(m²·nm) gives Y in lx. With the 10-degree observer the
+        /// same constant is applied, but Y is then not a luminance in the strict sense.
+        /// </remarks>
+        Absolute,
+    }
+
+    /// <summary>
     /// Represents the wavelength range for the tristimulus weighting factors table.
     /// </summary>
     public record TableRange
@@ -84,6 +115,14 @@
         /// Z channel weighting factors.
         /// </summary>
         public required TristimulusWeightingFactors Z { get; init; }
+        
+        /// <summary>
+        /// Scale factor k shared by all three channels, as selected by the <see cref="NormalizationType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Describes the scaling only. Bandpass correction and interval interpolation are not reflected in it.
+        /// </remarks>
+        public double NormalizationConstant { get; init; }
     }
     
     
@@ -101,17 +140,23 @@
     /// Bandpass correction factors are benefitial when the <paramref name="range"/> StepSize is large (e.g., 10 nm or 20 nm).
     /// </param>
     /// <param name="bandpassType">The type of bandpass correction to apply. Defaults to <see cref="BandpassCorrectionType.ThreeV1"/>.</param>
+    /// <param name="normalization">The scale of the weighting factors. Defaults to <see cref="NormalizationType.Hundred"/>.
+    /// Use <see cref="NormalizationType.Absolute"/> only when <paramref name="illuminantSpd"/> is given in physical units.
+    /// </param>
     /// <returns>
-    /// A <see cref="Table"/> object containing tristimulus weighting factors for each spectrum channel (X, Y, Z).
-    /// The white point Y = 100 by definition. 
+    /// A <see cref="Table"/> object containing tristimulus weighting factors for each spectrum channel (X, Y, Z)
+    /// and the scale factor they share.
+    /// The white point is scaled to Y = 100 unless <paramref name="normalization"/> selects another scale.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when an enum argument in use has no defined value.</exception>
     /// <exception cref="ArgumentException">Thrown when the illuminantSpd step size is not 1 or 5.</exception>
     public static Table CreateUserTable(
         DiscreteSpectrum illuminantSpd,
         ObserverType observerType,
         TableRange? range = default,
         bool applyBandpassCorrection = false,
-        BandpassCorrectionType bandpassType = BandpassCorrectionType.ThreeV1)
+        BandpassCorrectionType bandpassType = BandpassCorrectionType.ThreeV1,
+        NormalizationType normalization = NormalizationType.Hundred)
     {
         // Only 1 and 5 are accepted because a 5 nm spectrum is converted to 1 nm below with
         // Sprague, and MultiplyWith needs the illuminant step to be a multiple of the 1 nm CMF
@@ -156,10 +201,18 @@
         
         // Factory AstmE2022/Table  illuminant SPD X CMF
         var tSpd = illuminantSpd.MultiplyWith(cieYSpd);
-        // Normalises so the Y weights sum to 100 before bandpass correction and interval
-        // interpolation, which can move the final white point off exactly 100; a zero illuminant
-        // over the range gives an infinite k.
-        var k = 100.0 / tSpd.SumOfValues;
+        // The relative scales normalise so the Y weights sum to 100 or 1 before bandpass
+        // correction and interval interpolation, which can move the final white point slightly off
+        // that value; a zero illuminant over the range gives them an infinite k.
+        var k = normalization switch
+        {
+            NormalizationType.Hundred => 100.0 / tSpd.SumOfValues,
+            NormalizationType.Unity => 1.0 / tSpd.SumOfValues,
+            // The products are at 1 nm here, so their sum already is the integral over nanometers
+            // and k needs no interval factor.
+            NormalizationType.Absolute => MaximumLuminousEfficacy,
+            _ => throw new ArgumentOutOfRangeException(nameof(normalization), "Invalid normalization type.")
+        };
         
         // All three channels share the same k, range and correction, so their white points stay
         // comparable with Y.
@@ -167,7 +220,8 @@
         {
             X = new TristimulusWeightingFactors(illuminantSpd.MultiplyWith(cieXSpd), range.StepSize, k, bandpassCorrection),
             Y = new TristimulusWeightingFactors(tSpd, range.StepSize, k, bandpassCorrection),
-            Z = new TristimulusWeightingFactors(illuminantSpd.MultiplyWith(cieZSpd), range.StepSize, k, bandpassCorrection)
+            Z = new TristimulusWeightingFactors(illuminantSpd.MultiplyWith(cieZSpd), range.StepSize, k, bandpassCorrection),
+            NormalizationConstant = k
         };
         
         return table;
